Today the debts file writer puts out every debt it is handed, even ones the reader will refuse: a debt with zero or negative units, an empty item id, or a cause value that is not a defined name. The reader treats any such line as a sign of a broken file and throws away every debt in it. So one bad debt silently wipes out all the others at the next load.

The writer should only write debts that read back. It should leave out the rest, count only what it wrote, and let a caller find out which debts were dropped and why.

The writer and the reader of the debts file judge a debt by different rules. `Encode` loops over `Debts` and writes a `debt` line for each one with no check at all. It appends `Number(debt.Units)`, then `debt.Cause` (an enum appended through its `ToString`), then `Uri.EscapeDataString(debt.Item.ItemId)`. `ParseDebt` is much stricter. Units must parse with `NumberStyles.None` and be above zero. The cause must survive `Enum.TryParse`, `Enum.IsDefined` and a `ToString` comparison against the field. The item id must unescape to something non-empty. A debt that fails any of these makes `ParseDebt` return null, `Parse` return null, and `Read` report `DebtFileStatus.Unreadable` with an empty list.

That strictness is on purpose. The reader cannot tell a torn or damaged line from a bad value, and the file comment says as much about the end record. The trouble is that the writer can produce such a line from perfectly ordinary in-memory state. Anything that builds a `SavedDebt` with units of 0, or casts an unknown number to `DebtCause`, gets a file that looks torn on the next load. Every other debt in that save is lost along with the bad one.

Here is a concrete case. Take two debts. The first is player 7, units 3, cause `Withdrawn`, item id "wood". The second is player 8, units 0, cause `Withdrawn`, item id "wood". Today `Encode` writes both debt lines, the second being "debt 8 0 0 Withdrawn wood", followed by "end 2". On reading back, `ParseDebt` reaches `units <= 0` on the second line, so the read comes back Unreadable with nothing in it. Player 7's debt is gone too. With the new rules, the second debt is left out, the file ends with "end 1", and the read comes back Applied with player 7's debt alone. A caller that asks which debts were left out gets one entry: "debt 1 of player 8: units 0 are not above zero".

I see three ways to close the gap. The first is to loosen the reader so it skips a bad debt and keeps going. I reject that. The reader's refusal is the file's only defence against corruption in the middle of a line. It would also change how existing files are read, and the "cause" case that rewrites "Withdrawn" to "Stolen" rightly expects the whole file refused.

The second is to have `Encode` throw when a debt would not read back. That keeps the file honest, but the journal probably encodes during a save, and an exception there would stop the whole file from being written. Every good debt would be lost at write time instead of read time.

The third is to leave out exactly the debts the reader would refuse, and to keep that judgement visible to callers. This is the one I take. A debt with no units owes nothing. A debt with an undefined cause or no item id cannot be served back to anyone. Dropping such a debt costs less than losing the file.

For this to hold, the writer must not carry its own copy of the rules, or the two will drift again. I pull the three tests out into small static predicates: `UnitsWritable`, `CauseWritable` and `ItemIdWritable`, with `Writable` combining them for a whole debt. `ParseDebt` then calls the same predicates where it now writes `units <= 0`, `Enum.IsDefined(...)` and the `{ Length: > 0 }` pattern. Its result does not change for any input, because each predicate is the same test it replaces.

Two reader checks stay only in `ParseDebt`. One is the `ToString` comparison against the field. It guards against numeric and differently-spelt input, and the writer cannot produce either: a defined value always writes as its own name, so `IsDefined` is enough on the writing side. The other is the `Unescape` round-trip. The writer always escapes, so its output always passes.

For the item id, the predicate uses `is { Length: > 0 }`. An empty id is refused by name, and a null one is refused too instead of reaching `Uri.EscapeDataString`.

Inside `Encode`, the skip must come before the debt line and before that debt's chest lines. `Parse` attaches each `chest` line to the most recent debt. If the debt line were skipped but its chests written, those chests would be wrongly added to the previous debt. Putting a `continue` at the top of the loop body drops both together.

The end record must then name the count actually written, not `Debts.Count`. `Parse` compares `written != debts.Count` against the debt lines it read, and a mismatch is Unreadable. So I keep a running count beside the loop and write that.

For callers, I add a public `Faults()` method on the record. It walks `Debts` in order and returns one string per fault. Each string names the debt's index and player, then what is wrong. The index is what tells two debts of the same player apart. A debt with two faults gives two entries. An empty list means every debt is written. The journal, or a test, can then log or assert on what a save dropped, instead of finding out only when a later load comes back short. The fault texts build numbers through the file's own `Number` overloads, so they read the same as the file itself. The item id is not echoed, since the only fault it can have is being empty.

Other places need their comments brought in line. The type's summary explains the end record. It gains a paragraph saying the writer keeps only debts the reader accepts, counts only those, and that `Faults` names the rest. "It names the number of debts written" is still true as worded. The one-line summary on `Encode` becomes a fuller one saying what it leaves out. The comment in `ParseDebt` now points at the shared rules.

Callers see one difference. A `DebtFile` whose `Debts` hold a refused debt now encodes to a shorter file that reads back Applied, where it used to encode to one that read back Unreadable. For files made only of valid debts, such as everything the existing tests build, the output is byte for byte what it was. `Snapshot`, `Read`, file naming and pruning are untouched, and so is the format: no record kind, field or version changes.

Tests should pin down three things. First, a file with one good and one zero-unit debt encodes to "end 1", leaves no line for the bad debt or its chests, and reads back Applied with the good debt only. Second, a debt cast from an undefined cause value is left out the same way, and `Faults` reports it. Third, `Faults` is empty for the existing round-trip case. It is also worth checking that a bad debt sitting between two good ones does not pass its chests to the first.

@@ -28,6 +28,11 @@
 /// The trailing <c>end</c> record is what tells a clean write from a torn one. It names the
 /// number of debts written, and anything after it — or a read that stops before it — makes
 /// the file Unreadable.
+///
+/// <see cref="Encode"/> writes only the debts the reader takes back — units above zero, a
+/// defined cause and a non-empty item id — and counts only those in the end record. One
+/// refused debt line would make the whole file Unreadable and cost every other debt in it,
+/// so the rest are left out and <see cref="Faults"/> names them.
 ///
 /// <paramref name="SaveNumber"/> is the number baked into the file name too; the copy here
 /// is what tells a file left from another save apart.
@@ -107,7 +112,33 @@
             debt.Chests.Select(locate).Where(chest => chest is not null)!
                 .Select(chest => chest!.Value).ToList())).ToList();
 
-    /// <summary>Writes the file.</summary>
+    /// <summary>
+    /// What <see cref="Encode"/> leaves out, one entry per fault, in the order the debts stand in
+    /// <see cref="Debts"/>. Each entry names the debt's position and player, then what the reader
+    /// would refuse about it. Empty when every debt is written.
+    /// </summary>
+    public IReadOnlyList<string> Faults()
+    {
+        var faults = new List<string>();
+        for (int i = 0; i < Debts.Count; i++)
+        {
+            SavedDebt debt = Debts[i];
+            // The position tells apart two debts of the same player.
+            string which = "debt " + Number(i) + " of player " + Number(debt.PlayerId);
+            if (!UnitsWritable(debt.Units))
+                faults.Add(which + ": units " + Number(debt.Units) + " are not above zero");
+            if (!CauseWritable(debt.Cause))
+                faults.Add(which + ": cause " + debt.Cause + " is not a defined name");
+            if (!ItemIdWritable(debt.Item.ItemId))
+                faults.Add(which + ": the item id is empty");
+        }
+        return faults;
+    }
+
+    /// <summary>
+    /// Writes the file. Debts named by <see cref="Faults"/> are left out, together with their
+    /// chests, since the reader would refuse the whole file over any one of them.
+    /// </summary>
     public string Encode()
     {
         var builder = new StringBuilder();
@@ -117,8 +148,13 @@
         builder.Append("world ").Append(Number(World.Uid)).Append(' ')
             .Append(Uri.EscapeDataString(World.Name)).Append('\n');
         builder.Append("save ").Append(Number(SaveNumber)).Append('\n');
+        int written = 0;
         foreach (var debt in Debts)
         {
+            // Skipped before its chest lines too: a chest written without its debt would attach
+            // to the previous debt on reading.
+            if (!Writable(debt)) continue;
+            written++;
             builder.Append("debt ").Append(Number(debt.PlayerId)).Append(' ')
                 .Append(Number((long)debt.Item.Quality)).Append(' ')
                 .Append(Number(debt.Units)).Append(' ')
@@ -133,7 +169,8 @@
                     .Append(Number(chest.Position.Z)).Append('\n');
         }
         // Written last: a reader that stops before this line did not see the whole file.
-        builder.Append("end ").Append(Number(Debts.Count)).Append('\n');
+        // The count is of the debts written, which is what the reader checks it against.
+        builder.Append("end ").Append(Number(written)).Append('\n');
         return builder.ToString();
     }
 
@@ -222,15 +259,16 @@
         // Enum.TryParse also accepts numeric strings. IsDefined and the ToString comparison leave
         // only the exact name Encode writes, so "0" or an undefined value is Unreadable. Units
         // take no sign and must be above zero, and the item id must unescape to something
-        // non-empty.
+        // non-empty. The value rules are the shared ones Encode applies before writing a debt.
         if (!long.TryParse(fields[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long playerId)
             || !int.TryParse(fields[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int quality)
             || !long.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out long units)
-            || units <= 0
+            || !UnitsWritable(units)
             || !Enum.TryParse(fields[4], out DebtCause cause)
-            || !Enum.IsDefined(typeof(DebtCause), cause)
+            || !CauseWritable(cause)
             || cause.ToString() != fields[4]
-            || Unescape(fields[5]) is not { Length: > 0 } itemId)
+            || Unescape(fields[5]) is not { } itemId
+            || !ItemIdWritable(itemId))
             return null;
         return new SavedDebt(playerId, new ItemKey(itemId, quality), units, cause, new List<SavedChest>());
     }
@@ -257,6 +295,25 @@
         return Uri.EscapeDataString(text) == field ? text : null;
     }
 
+    // The rules below are the ones ParseDebt applies, kept in one place so that Encode never
+    // writes a debt line the reader refuses.
+
+    /// <summary>Whether <see cref="Encode"/> writes the debt, that is, whether the reader takes it back.</summary>
+    private static bool Writable(SavedDebt debt) =>
+        UnitsWritable(debt.Units) && CauseWritable(debt.Cause) && ItemIdWritable(debt.Item.ItemId);
+
+    /// <summary>Units are written and read without a sign, and a debt of nothing is refused.</summary>
+    private static bool UnitsWritable(long units) => units > 0;
+
+    /// <summary>
+    /// A defined cause writes as its own name, which the reader parses back to the same value; an
+    /// undefined one writes as digits, which the reader refuses.
+    /// </summary>
+    private static bool CauseWritable(DebtCause cause) => Enum.IsDefined(typeof(DebtCause), cause);
+
+    /// <summary>An empty item id escapes to an empty field, which the reader refuses.</summary>
+    private static bool ItemIdWritable(string itemId) => itemId is { Length: > 0 };
+
     private static DebtFileRead Nothing(DebtFileStatus status) =>
         new(status, Array.Empty<SavedDebt>());
 
